Paging and lookup disagree about what "under a code" means. When a FullCode is given, GetPageList does a raw prefix match, so "#Org" also pulls in "#OrgX"-style codes and "#Num" pulls in "#NumAdapter". QueryByFullCodes matches whole segments, but finds nothing for "#Org." or " #Org". Both should use one segment rule: a code matches itself and the codes below it.

The same loose input should be accepted everywhere. Surrounding whitespace and trailing dots should be ignored. A code that is blank after that should count as not given when paging and be skipped in lookups.

Two public methods decide whether a resource sits under a code, and they decide it differently. When FullCode is non-empty, GetPageList and-s on Filter.Like("FullCode", FullCode, MatchMode.Begin). That is a character prefix, and its own comment admits that "#Org" also catches "#Orga". QueryByFullCodes appends "." to both sides before calling StartsWith, so it follows whole segments. A caller that pages the resources under a node and then looks up that node's codes can get two different sets. That is the weakness I want to remove.

The lookup side has a smaller gap of its own. Because it appends "." to the caller's code, a code written with a trailing dot, such as "#Org.", becomes "#Org.." and matches nothing. A code with stray whitespace also matches nothing. The paging side accepts "#Org." and still finds the three org rows, because a raw prefix of "#Org." is fine. So the two methods differ on input handling too, and in the opposite direction.

I want a single definition of the rule. First, normalise a code by trimming whitespace and any trailing "."; if nothing is left, the code is absent. Second, a full code matches a normalised code when it equals it or starts with the code plus ".". That is exactly what (r.FullCode + ".").StartsWith(code + ".") computes today, just written so that it can also be expressed as a query filter.

The code itself suggests two alternatives. One is to move QueryByFullCodes onto the query filter as well, but it reads GetList() and filters in memory, and I do not want to guess at a criteria overload of GetList. The other is to keep the raw prefix in GetPageList and only fix the lookup, but that leaves the "#Orga" leak the comment already warns about. So I keep the in-memory walk for the lookup and the Filter for paging, and feed both from the same normalisation. The paging filter becomes Filter.Equal("FullCode", code) | Filter.Like("FullCode", code + ".", MatchMode.Begin). Both calls already appear in this class in that form, Equal with a field name and a value, and Like with MatchMode.Begin, and the Filter type already combines with | and &=.

Here are example values under the present and new lines. GetPageList with FullCode "#Org" today matches "#Org.Dept", "#Org.DeptUser" and "#Org.OrgUnit", and would also match any stored "#OrgX". Afterwards it matches a row coded exactly "#Org" plus those three, and not "#OrgX". GetPageList with FullCode "#Num" today returns "#NumAdapter"; afterwards it returns nothing, because "#NumAdapter" is not "#Num" and does not start with "#Num.". That is a visible narrowing for callers who relied on partial codes, and it is the point of the task. QueryByFullCodes with ["#Org."] today returns an empty array. Afterwards it returns the three org rows, the same as ["#Org"].

Blank input needs a decision. Today GetPageList with FullCode "   " or "." is not IsNullOrEmpty, so it applies a Like that probably matches nothing and returns an empty page. Treating a code that normalises to nothing as not given means the page is filtered only by condition and isContainBuildIn. That matches how null and "" behave already, and the task states it. In QueryByFullCodes, null elements currently become "." and match nothing. After normalisation they are dropped, so the result is the same. If every code is blank, I return an empty array without calling GetList() at all, and that result is the same as today's.

I leave a null FullCodes array throwing, as it does now through Any. I add no guard, because that is not what this task is about. Duplicate codes such as ["#Org", "#Org."] collapse to one after normalisation through Distinct. That changes nothing in the output, since the Where over GetList() already yields each resource once. The order of results still follows GetList(), and the projected ResQueryItem fields (id, FullCode, name, subtype 1, leaf true) stay as they are.

The equality half uses == while the prefix half uses StartsWith as before. For the codes in Buildins, all plain ASCII with "#" and ".", these agree with the old concatenated StartsWith. A null r.FullCode used to become "." and match only a null or empty code, which normalisation now drops, so the helper returns false for null.

Comments have to follow the code. The file header says paging filters by "code prefix", and the GetPageList summary says "under FullCode as a prefix". Both become segment wording. The inline comment that explains the prefix-versus-segment difference is now false and gets replaced by one that describes the shared rule. The opening comment in GetPageList gains the note that a blank FullCode counts as none. QueryByFullCodes gets a summary that states the normalisation, because callers need to know that "#Org." and " #Org" are now accepted.

A test should pin several things down. Paging with "#Org" must exclude a seeded "#OrgX" and include all three "#Org." rows. Paging with "#Num" must now be empty, while "#NumAdapter" finds its own row through the equality branch. Lookup with "#Org." must equal lookup with "#Org". Lookup with ["", "  ", null] must return an empty array. Paging with FullCode "." and isContainBuildIn true must return all six built-ins.

One thing still has to be checked is how Filter.Like treats "%" or "_" in a code. That is the same exposure as today, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
  * Stores data resources. The constructor seeds the built-in ones, paging filters by text, built-in
- * flag and code prefix, and lookups match code segments. Built-in rows take their FullCode, Name
+ * flag and code segment, and lookups match segments the same way. Built-in rows take FullCode, Name
  * and adapter settings from the Buildins table. Org rows share one serialized descriptor as their
  * Descript.
  */
@@ -57,12 +57,14 @@
 
         /// <summary>
         /// Pages the resources whose Name or AdapterName contains condition (empty: all), built-in
-        /// ones only when isContainBuildIn, and under FullCode as a prefix when it is given.
+        /// ones only when isContainBuildIn, and FullCode itself or the codes under it when a
+        /// non-blank FullCode is given. FullCode is trimmed and loses any trailing ".".
         /// </summary>
         public IPagedList GetPageList(string condition, int pageSize, int pageIndex, bool isNeedCount, bool isContainBuildIn, string FullCode)
         {
             // Each criterion that is given is and-ed onto an empty And group. With no condition,
-            // isContainBuildIn true and no FullCode, every resource is paged.
+            // isContainBuildIn true and no FullCode (or a blank one such as " " or "."), every
+            // resource is paged.
             Filter f = Filter.Group(GroupFilterType.And);
             if (!string.IsNullOrEmpty(condition))
             {
@@ -72,22 +74,30 @@
             {
                 f &= Filter.Equal("IsBuildin", false);
             }
-            if (!string.IsNullOrEmpty(FullCode))
+            string code = NormalizeCode(FullCode);
+            if (code != null)
             {
-                // This is a plain prefix match with no "." boundary, so "#Org" matches "#Org.Dept"
-                // and also any code such as "#Orga". That differs from the segment match in
-                // QueryByFullCodes.
-                f &= Filter.Like("FullCode", FullCode, MatchMode.Begin);
+                // Whole segments only, as in QueryByFullCodes: "#Org" matches "#Org" and
+                // "#Org.Dept" but not "#Orga", and "#Num" no longer matches "#NumAdapter".
+                f &= SegmentFilter(code);
             }
             return GetPagedEntityList(new Criteria().SetFilter(f), pageSize, pageIndex, isNeedCount);
         }
 
+        /// <summary>
+        /// Lists the resources that are one of FullCodes or lie under one of them, matching whole
+        /// segments. Codes are trimmed and lose any trailing "."; blank codes are ignored.
+        /// </summary>
         public ResQueryItem[] QueryByFullCodes(string[] FullCodes)
         {
-            // A "." is appended to both sides so matching follows whole segments. "#Org" matches
-            // "#Org.Dept" and "#Org.DeptUser" but not "#OrgX". IsChecked is left false on every
-            // item.
-            return GetList().Where(r => FullCodes.Any(code => (r.FullCode + ".").StartsWith(code + "."))).Select(r => new ResQueryItem
+            // "#Org" and "#Org." both match "#Org.Dept" and "#Org.DeptUser" but not "#OrgX", the
+            // same rule GetPageList applies. IsChecked is left false on every item.
+            string[] codes = FullCodes.Select(c => NormalizeCode(c)).Where(c => c != null).Distinct().ToArray();
+            if (codes.Length == 0)
+            {
+                return new ResQueryItem[0];
+            }
+            return GetList().Where(r => codes.Any(code => IsUnder(r.FullCode, code))).Select(r => new ResQueryItem
             {
                 id = r.ResourceId,
                 FullCode = r.FullCode,
@@ -96,5 +106,36 @@
                 leaf = true
             }).ToArray();
         }
+
+        /// <summary>
+        /// Trims whitespace and any trailing "." from a code, so " #Org" and "#Org." both mean
+        /// "#Org". Returns null when nothing is left.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim().TrimEnd('.');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True when fullCode is code itself or lies under it by whole segments, so "#Org" covers
+        /// "#Org.Dept" but not "#OrgX". code must already be normalized.
+        /// </summary>
+        static bool IsUnder(string fullCode, string code)
+        {
+            return fullCode != null && (fullCode == code || fullCode.StartsWith(code + "."));
+        }
+
+        /// <summary>
+        /// The query form of IsUnder: FullCode equal to code, or beginning with code and ".".
+        /// </summary>
+        static Filter SegmentFilter(string code)
+        {
+            return Filter.Equal("FullCode", code) | Filter.Like("FullCode", code + ".", MatchMode.Begin);
+        }
     }
 }
